Some main window menu tests can pass although an entry point is broken. The help test only counts two dialogs in total. The keyboard and volume test sorts the names of the started programs, so swapped programs go unnoticed, and the keyboard's setup-request handler is never seen to start anything. The offline setup test tries just one of the two draw modes and never looks at what is stored. Each help, keyboard and volume entry point should be checked for its own result, and both offline draw modes should be shown to reach the views and to be stored differently.

These tests share one weakness: they judge several things by one combined result. That is cheap to write, but it lets a fault in one entry point hide behind another, and it leaves one of the two offline draw modes untried in any given run. I want every entry point and both modes to answer for themselves, without giving up anything that is asserted today.

The help test clicks menuItemHelpIndex, calls buttonHardwareSetupHelp_Click, and then waits until window.Dialogs holds at least before + 2 entries. The comment says each entry point is expected to raise at least one dialog, but the condition does not say that. It only says that two dialogs arrive from somewhere.

Take before as 3. If the index click raises two dialogs and the page help raises none, the length is 5, and 5 >= 5 passes. Under the new lines the index click is awaited first with a length above 3. The count is then taken again, and the page help has to push it past that second value. With both index dialogs already in, the second count is 5, the page help adds nothing, the wait fails, and the test points at the right handler.

There is a limit to this. If the index click raised a second dialog late, after the second count is taken, that dialog could still be credited to the page help. Closing that gap would need some way to tie a dialog to its origin, and the message prefix does not offer one. The wait in between still narrows the hole considerably. The check on the message prefix keeps covering every dialog since before, so it loses nothing.

The keyboard and volume test has a sharper version of the same problem. It starts both entry points, waits for exactly two log lines, sorts them, and compares them with programs. The sort is there because two starts in flight at once can finish in either order. The price is that the test cannot tell which entry point started which program.

Suppose the handlers are swapped, so the keyboard item starts sndvol32.exe and the audio button starts osk.exe. The log then reads sndvol32.exe, osk.exe, which sorts to osk.exe, sndvol32.exe and equals programs. The test passes while both buttons do the wrong thing. If I await each start before making the next, the order is fixed and the sort is no longer needed. The first comparison then expects osk.exe alone, finds sndvol32.exe, and fails.

The same try block never calls OnButtonSetupRequestDisplayOSK while the scripts are in place, so nothing there proves that this second way to the keyboard starts osk.exe at all. I add it between the two existing starts. Its name says that it displays the keyboard, so I expect it to start the same program as the menu item. I infer that from the name, and the first run has to confirm it.

Three starts that each need a run, a wait and a comparison justify a small helper, AssertStarts. It takes the log path, the action and the full list of names expected so far. I considered deleting the log before each start and comparing only one name. I prefer to let the log grow, because a stray extra start from an earlier entry point then stays on record and breaks a later comparison, whereas a deletion could wipe it out. After the third start the log must read osk.exe, osk.exe, sndvol32.exe.

Inside the helper the wait uses at least the expected number of lines, and the comparison afterwards is exact. Waiting for an exact count would turn an extra line into a bare timeout, while the comparison shows which names are actually there. The file may not exist before the first start, so the existence test stays in front of the read, as it is now. Nothing here changes how the scripts are written or cleaned up.

The offline setup test picks its mode from the current one. With the views on OVERLAY, rgb is true and RGB_REGULAR is chosen; with the views on RGB_REGULAR, OVERLAY is chosen. Each choice makes a visible change, which is right, but only one of the two radio buttons is ever used in a run. Since the starting mode is probably the same every time, the other button is effectively never tested, and a save that always ended in the first mode would go unnoticed.

I could turn this into a parameterised test and force the views into the opposite mode before each case. That would set the views by hand without touching the stored BltMode value, so the program would start from a state in which the two may disagree. If the save handling compares against the stored value, such a case could fail for a reason no user ever meets. Saving one mode through the dialog and then the other keeps views and configuration in step, because the program itself makes both changes.

So first is the mode the views do not use yet, exactly as chosen is today, and second is the other one of the pair. Starting from OVERLAY, the dialog saves RGB_REGULAR and then OVERLAY. Starting from RGB_REGULAR, the order is reversed. If the views begin in some third mode, first is RGB_REGULAR and second is OVERLAY, so both saves still make a change. The live and the search view are checked after each save. Opening the form, setting the radio button and saving move into SaveOfflineDrawMode, because they now happen twice. It still looks for a visible form, so the hidden form of the first round cannot be mistaken for the second. It also returns only once that form is hidden, so the views are read at the same point as before. That the setup button opens the dialog a second time is an assumption the run has to prove, though a user would surely expect it.

The test reads BltMode into saved before it begins, which suggests that saving the dialog writes that value, yet nothing asserts it. I do not want to pin the stored text, because the test has no business fixing a format it does not define. What it can require is that the two modes do not leave the same value behind. I read the value after the first save and demand a different one after the second. A save that updates the views but forgets the configuration then leaves both readings equal and fails. The values in before and saved are still captured ahead of the dialog, so whatever restores them afterwards has the same data to work with.

The opening comment of the file describes how these tests work, so it should also say that the results of entry points sharing a test are awaited one at a time. Without that, the growing list of names in the keyboard test looks odd, and someone might merge the waits again to save a line. Beyond that, the tests keep their names and use the same window helpers, and no new import is needed.

@@ -4,7 +4,8 @@
  * window.Call, and results are awaited with window.Until. Every test works on the one shared
  * MainWindow. The tests that change state restore it in finally: Keep, the config value, and the
  * views' draw mode. The keyboard test puts executable scripts in the working folder so the program
- * starts can be observed and then removes them.
+ * starts can be observed and then removes them. Where entry points share a test, the result of
+ * each is awaited before the next one runs, so that none can pass on what another has done.
  */
 using System;
 using System.IO;
@@ -28,6 +29,18 @@
 	{
 		readonly MainWindow window = MainWindow.Shared;
 
+		/// <summary>
+		/// Runs one entry point and waits for its line in the log of started programs. The log must
+		/// then hold exactly the expected names, those of the earlier starts included, in order.
+		/// </summary>
+		void AssertStarts(string log, Action start, params string[] expected)
+		{
+			start();
+			// Waiting for at least the expected count lets the comparison below show a surplus line.
+			Assert.True(window.Until(f => File.Exists(log) && File.ReadAllLines(log).Length >= expected.Length));
+			Assert.Equal(expected, File.ReadAllLines(log));
+		}
+
 		[Fact]
 		public void HelpIndexAndPageHelp_AMissingHelpFileIsReported()
 		{
@@ -38,10 +51,12 @@
 			// checked.
 			int before = window.Dialogs.Length;
 			window.Do(f => window.Field<MenuItem>("menuItemHelpIndex").PerformClick());
+			Assert.True(window.Until(f => window.Dialogs.Length > before));
+			// Each of the two entry points must raise a dialog of its own. That is why the count
+			// is taken again before the second one runs.
+			int afterIndex = window.Dialogs.Length;
 			window.Call("buttonHardwareSetupHelp_Click", window.Form, EventArgs.Empty);
-			// Each of the two entry points is expected to raise at least one dialog. That is why
-			// the wait is for two more than before.
-			Assert.True(window.Until(f => window.Dialogs.Length >= before + 2));
+			Assert.True(window.Until(f => window.Dialogs.Length > afterIndex));
 			// Skip(before) limits the check to the new dialogs. Each must be a help error message.
 			Assert.All(window.Dialogs.Skip(before), d => Assert.StartsWith("HTML Help:", d));
 		}
@@ -87,13 +102,14 @@
 			File.Delete(log);
 			try
 			{
-				window.Do(f => window.Field<MenuItem>("menuItemVirtualKeyboard").PerformClick());
-				window.Call("buttonSearchAudio_Click", window.Form, EventArgs.Empty);
-				// Polls until both programs have written a line, one line per start.
-				Assert.True(window.Until(f => File.Exists(log) && File.ReadAllLines(log).Length == 2));
-				// The lines are sorted before comparison because the two starts may finish in
-				// either order.
-				Assert.Equal(programs, File.ReadAllLines(log).OrderBy(s => s));
+				// The keyboard has two entry points, the volume one. Each start is awaited before the
+				// next, so the log grows by one line at a time, in the order of the calls.
+				AssertStarts(log, () => window.Do(f => window.Field<MenuItem>("menuItemVirtualKeyboard").PerformClick()),
+					"osk.exe");
+				AssertStarts(log, () => window.Call("OnButtonSetupRequestDisplayOSK", window.Form, EventArgs.Empty),
+					"osk.exe", "osk.exe");
+				AssertStarts(log, () => window.Call("buttonSearchAudio_Click", window.Form, EventArgs.Empty),
+					"osk.exe", "osk.exe", "sndvol32.exe");
 			}
 			finally
 			{
@@ -109,6 +125,26 @@
 			window.Call("buttonSearchAudio_Click", window.Form, EventArgs.Empty);
 		}
 
+		/// <summary>
+		/// Opens the offline setup with the setup button, picks the draw mode and saves. Keep must
+		/// already let the form stay open.
+		/// </summary>
+		void SaveOfflineDrawMode(BLT_METHOD mode)
+		{
+			window.Call("buttonSetupMode_Click", window.Form, EventArgs.Empty);
+			RemoteSetupOfflineForm form = null;
+			Assert.True(window.Until(f => (form = Application.OpenForms.OfType<RemoteSetupOfflineForm>().FirstOrDefault(x => x.Visible)) != null));
+			window.Do(f =>
+			{
+				// The radio button field is private, so it is set by reflection before Save is
+				// invoked on the UI thread. DirectX draws through the overlay, RGB regular.
+				string radio = mode == BLT_METHOD.RGB_REGULAR ? "radioButtonRGBMode" : "radioButtonDirectXMode";
+				((RadioButton)form.GetType().GetField(radio, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form)).Checked = true;
+				MainWindowConnectTests.Invoke(form, "buttonSave_Click", form, EventArgs.Empty);
+			});
+			Assert.True(window.Until(f => !form.Visible));
+		}
+
 		[Fact]
 		public void SetupWithNoRecorder_OfflineSetupsChoiceReachesTheViews()
 		{
@@ -122,31 +158,23 @@
 			// block.
 			BLT_METHOD before = window.Get(f => live.BltMethod);
 			string saved = ConfigFile.GetConfigValue("BltMode");
-			// The mode the views do not use yet: DirectX draws through the overlay, RGB regular.
-			bool rgb = before != BLT_METHOD.RGB_REGULAR;
-			// The chosen mode differs from the current one, so a change is visible. If the views
-			// are on OVERLAY, rgb is true and RGB_REGULAR is chosen. If they are already on
-			// RGB_REGULAR, OVERLAY is chosen through the DirectX radio button.
-			BLT_METHOD chosen = rgb ? BLT_METHOD.RGB_REGULAR : BLT_METHOD.OVERLAY;
+			// Both modes are saved in turn. The one the views do not use yet comes first, so each
+			// save makes a visible change: from OVERLAY to RGB_REGULAR and back, or the reverse.
+			BLT_METHOD first = before != BLT_METHOD.RGB_REGULAR ? BLT_METHOD.RGB_REGULAR : BLT_METHOD.OVERLAY;
+			BLT_METHOD second = first == BLT_METHOD.RGB_REGULAR ? BLT_METHOD.OVERLAY : BLT_METHOD.RGB_REGULAR;
 			window.Keep = f => f is RemoteSetupOfflineForm;
 			try
 			{
-				// The setup button handler opens the offline setup form. Keep lets it stay open.
-				window.Call("buttonSetupMode_Click", window.Form, EventArgs.Empty);
-				RemoteSetupOfflineForm form = null;
-				Assert.True(window.Until(f => (form = Application.OpenForms.OfType<RemoteSetupOfflineForm>().FirstOrDefault(x => x.Visible)) != null));
-				window.Do(f =>
-				{
-					// The radio button field is private, so it is set by reflection before Save is
-					// invoked on the UI thread.
-					string radio = rgb ? "radioButtonRGBMode" : "radioButtonDirectXMode";
-					((RadioButton)form.GetType().GetField(radio, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form)).Checked = true;
-					MainWindowConnectTests.Invoke(form, "buttonSave_Click", form, EventArgs.Empty);
-				});
-				Assert.True(window.Until(f => !form.Visible));
-				// Both the live and the search view must take the mode saved in the dialog.
-				Assert.Equal(chosen, window.Get(f => live.BltMethod));
-				Assert.Equal(chosen, window.Get(f => search.BltMethod));
+				// Both the live and the search view must take each mode saved in the dialog.
+				SaveOfflineDrawMode(first);
+				Assert.Equal(first, window.Get(f => live.BltMethod));
+				Assert.Equal(first, window.Get(f => search.BltMethod));
+				string stored = ConfigFile.GetConfigValue("BltMode");
+				SaveOfflineDrawMode(second);
+				Assert.Equal(second, window.Get(f => live.BltMethod));
+				Assert.Equal(second, window.Get(f => search.BltMethod));
+				// The choice is stored as well. Only the difference is checked, not the format.
+				Assert.NotEqual(stored, ConfigFile.GetConfigValue("BltMode"));
 			}
 			finally
 			{
